The context shared by the page tree and the preview pane carries several requests meant to be acted on once: fill, clear, select a page in the next turn, open or reload a URL in the inner iframe, and select content for inline editing after load. Today they are plain values that stay set until someone remembers to reset them, so a request can be replayed or a newer one wiped by a late reset. Consumers should be able to pick up each request exactly once, while existing reads and assignments keep working unchanged.

The context mixes two kinds of values. Some describe a lasting state, such as DidEverFillTree or EverLoadedInnerIFrame. Others are really messages from one part of the UI to another: WantFill, WantClear, TreeSelectPageIdInNextTurn, ContentUrlToOpenInInnerIFrame, UrlToReloadInInnerIFrame and InlineEditingSelectAfterLoad. Their names say so, with words like "want", "in next turn", "to open" and "after load". Yet all six are ordinary auto-properties with a default, so nothing in the type separates a message that has been handled from one that is still waiting.

The consequence is that every consumer has to do two things, read the value and put the default back, and nothing ties the two together. If the reset is forgotten, the request is still there the next time someone looks. If the reset comes at the end of the work, a request raised while the work is running is erased together with the old one. The pages and preview are probably driven by Blazor render callbacks that await along the way, and in that setting both cases are easy to hit.

Take the page selection with a concrete value. Someone assigns 42 to TreeSelectPageIdInNextTurn. Under the present lines, reading the property gives 42, and reading it again gives 42 as well, for as long as nobody assigns null. With the new TakeTreeSelectPageId, the first call returns 42 and leaves the property at null, so the second call returns null. "Next turn" then means one turn for any consumer that uses it.

The fill flag shows the other half. Suppose WantFill is true, a consumer starts filling, another component sets WantFill to true again halfway through, and the consumer then assigns false when it is done. The second request is gone. If the consumer calls TakeFillRequest before it starts, the flag is already false during the work, the second assignment sets it to true, and the next TakeFillRequest returns true. The ordering that makes this safe is picked up at the start instead of being left to each consumer's discipline.

I want this to live on the context itself, next to each value, because the context is what knows the default that means "nothing is waiting": false for the two flags and null for the other four. An alternative is to make the getters themselves reset the value. I reject that, because a property that changes when it is read surprises everyone, including a debugger window, and it would change what present readers get. The properties therefore stay exactly as they are, with the same types, defaults and public setters, and the consuming step is an explicit method call.

Another option is to wrap each request in a small generic holder type with its own pending flag. That would be tidier in isolation, but it would change the property types, and the Clear extension assigns false to WantFill and WantClear and null to both iframe URLs directly. Those assignments have to keep compiling and keep their meaning. Six short methods that all have the same shape cost some repetition, but they leave that contract alone and are obvious at the call site.

A shared private helper that swaps a value by reference is also tempting. It cannot take an auto-property by ref, so I would need explicit backing fields for all six, which adds more noise than it saves. Copying into a local, resetting and returning the local is three statements, and I prefer to keep it that plain.

Each method covers only its own value. Taking the URL to open does not touch UrlToReloadInInnerIFrame, and taking the fill request does not touch WantClear. I do not want to invent a priority between them here, since which one wins when both are waiting is the consumer's decision. One interaction is worth remembering: Clear resets WantFill too, so a consumer that handles a clear first and runs Clear will drop a waiting fill, just as it does today.

Some consumers may be unable to act yet, for instance because the inner iframe is not ready. They can look at the property first and take the value only once they can use it, because reading the property still has no side effect. A URL value is handed out as it was stored, so I add no opinion about empty strings. The methods are also not synchronised: read and reset are two steps, which is fine for state used from one UI context, but two threads calling at once could both get the request. Whether any background work touches these values still has to be checked before it adopts the methods.

The comment at the top of the file says there is no logic apart from two derived properties and the lazily created lookup controller. That stops being true, so it has to name the Take methods and say what they guarantee. Consumers that read and reset by hand keep behaving as they do now, and moving them over is a separate step that can go one at a time.

Tests should pin down, for each of the six, that a fresh context yields false or null, that an assigned value comes back once and the property is at its default afterwards, and that a second call yields the default. Two more cases are worth having: a request assigned after a take is returned by the following take, and taking one iframe URL leaves the other one in place. For example, with "a" to open and "b" to reload, taking the first returns "a" and UrlToReloadInInnerIFrame is still "b".

@@ -1,9 +1,10 @@
 /*
  * Holds the mutable state shared by the page tree and the preview pane. This covers fill and clear
  * requests, the tree data, selection and context-menu target, preview errors, the last previewed
- * file and URL, and inner iframe URLs. Apart from defaults it has no logic except two derived
- * properties and a lazily created URL lookup controller. The Clear extension resets most of these
- * values to the same defaults the initializers set.
+ * file and URL, and inner iframe URLs. Apart from defaults its logic is limited to two derived
+ * properties, a lazily created URL lookup controller and the Take methods. A Take method hands out
+ * a one-shot request and resets it in the same call, so that the request is acted on only once.
+ * The Clear extension resets most of the values to the same defaults the initializers set.
  */
 using System.Diagnostics.CodeAnalysis;
 using NorvoFen.Main.Pages.Models;
@@ -28,7 +29,28 @@
 
     public bool WantFill { get; set; } = false;
 
+    /// <summary>
+    /// Returns whether a fill is requested and resets WantFill. Call it before the fill starts, so
+    /// that a request raised during the fill is kept for the next call.
+    /// </summary>
+    public bool TakeFillRequest()
+    {
+        var requested = WantFill;
+        WantFill = false;
+        return requested;
+    }
+
     public bool WantClear { get; set; } = false;
+
+    /// <summary>
+    /// Returns whether a clear is requested and resets WantClear. A waiting fill is not touched.
+    /// </summary>
+    public bool TakeClearRequest()
+    {
+        var requested = WantClear;
+        WantClear = false;
+        return requested;
+    }
 
     public bool DidEverFillTree { get; set; } = false;
 
@@ -43,6 +65,17 @@
     public DevExpress.Blazor.ITreeViewNodeInfo? TreeContextMenuCurrentNode { get; set; } = null;
 
     public int? TreeSelectPageIdInNextTurn { get; set; } = null;
+
+    /// <summary>
+    /// Returns the ID of the page to select and resets TreeSelectPageIdInNextTurn. The result is
+    /// null if no selection is waiting.
+    /// </summary>
+    public int? TakeTreeSelectPageId()
+    {
+        var pageId = TreeSelectPageIdInNextTurn;
+        TreeSelectPageIdInNextTurn = null;
+        return pageId;
+    }
 
     /// <summary>
     /// An empty list counts as not filled, and so does null; only a list with at least one item
@@ -84,7 +117,29 @@
 
     public string? ContentUrlToOpenInInnerIFrame { get; set; } = null;
 
+    /// <summary>
+    /// Returns the URL waiting to be opened, or null, and resets ContentUrlToOpenInInnerIFrame. A
+    /// waiting reload is not touched.
+    /// </summary>
+    public string? TakeContentUrlToOpenInInnerIFrame()
+    {
+        var url = ContentUrlToOpenInInnerIFrame;
+        ContentUrlToOpenInInnerIFrame = null;
+        return url;
+    }
+
     public string? UrlToReloadInInnerIFrame { get; set; } = null;
+
+    /// <summary>
+    /// Returns the URL waiting to be reloaded, or null, and resets UrlToReloadInInnerIFrame. A URL
+    /// waiting to be opened is not touched.
+    /// </summary>
+    public string? TakeUrlToReloadInInnerIFrame()
+    {
+        var url = UrlToReloadInInnerIFrame;
+        UrlToReloadInInnerIFrame = null;
+        return url;
+    }
 
     /// <summary>
     /// Created on first access with the thread pool manager singleton, and it keeps the same
@@ -98,5 +153,16 @@
 
     public PageTreeNeedSelectContentInInlineEditingEventArgs? InlineEditingSelectAfterLoad { get; set; } = null;
 
+    /// <summary>
+    /// Returns the content selection waiting for the load, or null, and resets
+    /// InlineEditingSelectAfterLoad, so that a later load does not repeat the selection.
+    /// </summary>
+    public PageTreeNeedSelectContentInInlineEditingEventArgs? TakeInlineEditingSelectAfterLoad()
+    {
+        var selection = InlineEditingSelectAfterLoad;
+        InlineEditingSelectAfterLoad = null;
+        return selection;
+    }
+
     public bool ChangeAllowed { get; set; } = true;
 }
